The monitor graph only knows the fixed Min and Max it was given. A sample above Max draws a bar past the top of the plot. A sample below Min draws a bar down into the baseline and caption. If Max equals Min, the scaling divides by zero. Setting Min, Max or Unit directly does not re-measure the scale labels or repaint; only SetGraphInfo re-measures.

Out-of-range samples should stay inside the plot. Changing the scale properties should re-lay out and repaint the graph. An opt-in AutoScale property should let the top of the scale rise above Max to fit the samples on screen and fall back as they scroll away.

The graph's scale comes from two doubles, _min and _max. OnPaint maps each sample into the plot with Bottom minus Height times (value minus Min) over (Max minus Min). Nothing bounds the sample first. Take the default 200x90 control with labels about 30x12, which gives a plot 165x73 whose Bottom is 73. With Min 0 and Max 100, a sample of 130 gives 73*130/100 = 94.9, truncated to 94, so the row is 73 - 94 = -21. The bar then starts above the control and is simply clipped. Temperature graphs are fed raw readings, so this is easy to hit.

The low side is worse. A sample of -10 gives 73*-10/100 = -7.3, which truncates toward zero to -7, so the row is 80. The line runs from 80 up to 73, across the baseline drawn at 74 and into the caption, which OnPaint draws at ClientRectangle.Bottom - strheight = 78. A degenerate scale with Max equal to Min divides by zero. The result is infinity or NaN, and its cast to int gives no meaningful row at all.

The second weakness is layout. AdjustGraphLayout measures the Max, half and Min label strings with the current Unit and shrinks graphrect to leave room for the widest. It runs from OnSizeChanged and from SetGraphInfo, but the Min, Max and Unit setters only write their fields. The CPU clock code in the program raises the scale with a plain assignment to GraphCPUC.Max when a reading exceeds it. After that, OnPaint draws the new label text against a label column sized for the old text. Nothing repaints until the next sample arrives.

That same code rounds the reading down to a hundred before assigning it. If the reading is an integer, which is probably the case, the sample can still exceed the new Max and draw past the top. That caller is really doing by hand what the control should offer: a scale that follows the data. I want to add that as an opt-in AutoScale property, off by default, so every existing graph draws exactly as today unless someone turns it on.

I keep the configured Max as the floor and add a separate drawn top, _scalemax, exposed read-only as ScaleMax. Max keeps returning what callers assigned. That matters because the CPU code compares readings against Max, and it must not start comparing against a value the control raised itself. With AutoScale off, _scalemax always equals Max. With it on, _scalemax is Min plus a rounded-up span that covers the largest visible sample, and it is used only when that sample is above Max.

The visible samples are the ones OnPaint draws: the newest ones, up to graphrect.Width of them. Using the same bound means the scale falls back as soon as a peak scrolls off the left edge.

For the rounding, I round the span up to 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8 or 10 times a power of ten. A peak of 130 over Min 0 has span 130 and power 100, so it rounds to 150. A clock peak of 2730 has power 1000 and rounds to 3000. The table ends with 10, so a span of exactly 1000 still lands on 1000 even if Log10 returns a hair under 3. Plain rounding to the next power of ten would have been simpler, but it would push 105 up to 1000 and flatten the whole plot.

One routine, UpdateScale, decides the drawn top. It compares the result with _scalemax and runs AdjustGraphLayout when the top moved or when the caller says a label text changed. It always ends with Invalidate. The Min, Max, Unit and AutoScale setters call it with relayout forced. SetGraphInfo calls it in place of its bare AdjustGraphLayout, so it now requests a repaint, and its comment has to say so. PushLastValue calls it without forcing, in place of Invalidate. With AutoScale off the drawn top cannot move there, so that path still just invalidates, as before.

OnSizeChanged keeps its AdjustGraphLayout and then calls UpdateScale, because a new plot width changes which samples are visible. That runs during InitializeComponent too. With AutoScale off, the top stays at 100 and only an Invalidate is added.

A circularity is possible. The visible window depends on graphrect.Width, which depends on label width, which depends on the top. I resolve it in a single pass. If a new top widens the labels, the window shrinks by a few columns, and the next push settles it. Looping until stable could oscillate and buys nothing visible.

In OnPaint, the labels and lines already read the local variables max, half and min. I point max at _scalemax, and half follows it as (max - Min)/2, the same formula as now. AdjustGraphLayout measures the same strings, so measuring and drawing stay in step. Each sample is clamped into [min, max] before scaling, and NaN samples are skipped, since both comparisons fail for NaN and the cast would be garbage. When max is not above min, I draw no bars and keep only the lines and labels.

Under the new code, 130 with AutoScale off clamps to 100 and gives row 0, exactly the top. With AutoScale on the top becomes 150, so 73*130/150 = 63.27 truncates to 63 and the row is 10. The sample -10 clamps to 0 and gives row 73, a zero-length line on the plot's bottom edge that no longer reaches the caption. While rewriting the loop, I create one Pen for all columns and dispose it, instead of a new undisposed Pen per column.

VisiblePeak starts from Min, so an empty list or all-low samples never push the top up. AutoScale with byte units keeps whatever unit SetGraphInfoWithAutoUnitBytes chose and rounds in those units. Changing the unit as the data grows is out of scope. SetGraphInfoWithAutoUnitBytes, AutoFitBytes and GenerateNormalFormatText keep their behaviour.

Tests should pin the clamping, with 130 reaching row 0 and -10 reaching row 73 on a 73-high plot. They should check that Max equal to Min draws no bars and throws nothing, that ScaleMax is 150 after pushing 130 with AutoScale on and back to 100 once that sample has scrolled out, and that Max still reads 100 throughout. Assigning Max should also change graphrect when the label width changes.

@@ -3,8 +3,12 @@
  * Max, (Max-Min)/2 and Min sit on the right, and the control's Text is drawn as a caption along
  * the bottom. Callers set the scale with SetGraphInfo or SetGraphInfoWithAutoUnitBytes, feed
  * samples through PushLastValue, and refresh the caption with GenerateNormalFormatText.
+ * Samples outside the scale are clamped to the plot's top or bottom edge. With AutoScale on,
+ * the top of the scale rises above Max to fit the samples on screen and falls back as they
+ * scroll away; Max itself is left as the caller set it.
  * AdjustGraphLayout measures the labels to size the plot area graphrect and runs on each resize
- * and scale change; OnPaint draws with the layout from the latest of these.
+ * and scale change, including direct assignments to Min, Max and Unit; OnPaint draws with the
+ * layout from the latest of these.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,7 @@
             set
             {
                 _unit = value;
+                this.UpdateScale(true);
             }
             get
             {
@@ -41,6 +46,7 @@
             set
             {
                 _min = value;
+                this.UpdateScale(true);
             }
             get
             {
@@ -54,12 +60,50 @@
             set
             {
                 _max = value;
+                this.UpdateScale(true);
             }
             get
             {
                 return _max;
             }
         }
+
+        private bool _autoscale = false;
+        /// <summary>
+        /// When true, the top of the scale follows the samples on screen: it rises to a rounded
+        /// value above the largest visible sample and falls back as that sample scrolls away, but
+        /// never below Max. When false, the scale is exactly Min to Max.
+        /// </summary>
+        public bool AutoScale
+        {
+            set
+            {
+                _autoscale = value;
+                this.UpdateScale(true);
+            }
+            get
+            {
+                return _autoscale;
+            }
+        }
+
+        /// <summary>
+        /// Top of the scale currently drawn and labelled. Equals Max unless AutoScale has raised
+        /// it.
+        /// </summary>
+        private double _scalemax = 100.0;
+        public double ScaleMax
+        {
+            get
+            {
+                return _scalemax;
+            }
+        }
+
+        /// <summary>
+        /// Multipliers of a power of ten that AutoScale may round the span of the scale up to.
+        /// </summary>
+        private static readonly double[] niceSteps = { 1.0, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0, 6.0, 8.0, 10.0 };
 
         private string _title = "Unknown Item:";
         public string Title
@@ -111,13 +155,14 @@
         #region INTERNAL METHOD
         /// <summary>
         /// Measures the three scale labels in the current font, keeps the widest width and the
-        /// height, and shrinks graphrect by those plus gap. Example: a 200x90 control whose widest
-        /// label is 30x12 gets a 165x73 plot at the top-left corner.
+        /// height, and shrinks graphrect by those plus gap. The top label uses the drawn top of
+        /// the scale, which is Max unless AutoScale has raised it. Example: a 200x90 control whose
+        /// widest label is 30x12 gets a 165x73 plot at the top-left corner.
         /// </summary>
         private void AdjustGraphLayout()
         {
-            double max = Max;
-            double half = (Max - Min) / 2.0;
+            double max = _scalemax;
+            double half = (max - Min) / 2.0;
             double min = Min;
             // Reading Handle creates the window handle if it does not exist yet.
             using (Graphics g = Graphics.FromHwnd(this.Handle))
@@ -152,6 +197,66 @@
         }
 
         private Rectangle graphrect = new Rectangle();
+
+        /// <summary>
+        /// Largest of the samples that fit in the plot, the same ones OnPaint draws. Returns Min
+        /// when there are none or all lie below it. NaN samples never win the comparison.
+        /// </summary>
+        private double VisiblePeak()
+        {
+            double peak = Min;
+            for (int i = 0; i < _values.Count && i < this.graphrect.Width; i++)
+            {
+                double v = _values[_values.Count - 1 - i];
+                if (v > peak)
+                    peak = v;
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Rounds span up to the next of niceSteps times a power of ten. Example: 2730 has the
+        /// power 1000 and goes up to 3 * 1000 = 3000; 105 has the power 100 and goes to 150.
+        /// Spans that are not positive finite numbers are returned unchanged.
+        /// </summary>
+        private static double NiceCeiling(double span)
+        {
+            if (span <= 0 || double.IsNaN(span) || double.IsInfinity(span))
+                return span;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(span)));
+            foreach (double step in niceSteps)
+            {
+                if (step * power >= span)
+                    return step * power;
+            }
+            return 10 * power;
+        }
+
+        /// <summary>
+        /// Works out the drawn top of the scale from Max, AutoScale and the visible samples. When
+        /// it differs from the current one, or when relayout is true because a label text may have
+        /// changed, the labels are measured again. Either way a repaint is requested.
+        /// The visible window depends on the layout, so a top that widens the labels is settled in
+        /// one pass; the next sample corrects any leftover difference.
+        /// </summary>
+        private void UpdateScale(bool relayout)
+        {
+            double scalemax = Max;
+            if (AutoScale)
+            {
+                double peak = VisiblePeak();
+                if (peak > Max)
+                    scalemax = Min + NiceCeiling(peak - Min);
+            }
+            if (scalemax != _scalemax)
+            {
+                _scalemax = scalemax;
+                relayout = true;
+            }
+            if (relayout)
+                this.AdjustGraphLayout();
+            this.Invalidate();
+        }
         #endregion
 
         #region oVERRIDE EVENTS
@@ -159,27 +264,48 @@
         {
             base.OnSizeChanged(e);
             this.AdjustGraphLayout();
+            // A new plot width changes which samples are visible, and with it an automatic top.
+            this.UpdateScale(false);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            double max = Max;
-            double half = (Max - Min) / 2.0;
+            double max = _scalemax;
+            double half = (max - Min) / 2.0;
             double min = Min;
-
-            // Walks from newest to oldest and draws sample i at column Right - i, so the graph
-            // scrolls left as values arrive. It stops once the plot width is used up.
-            for (int i = 0; i < _values.Count && i < this.graphrect.Width; i++)
-            {
-                int idx = _values.Count - 1 - i;
-                int col = this.graphrect.Right - i;
-                // Scales the value into the plot height, measured up from the bottom. Example:
-                // height 73, bottom 73, Min 0, Max 100, value 25 gives 73*25/100 = 18.25,
-                // truncated to 18, so row 55.
-                int row = this.graphrect.Bottom - (int)(this.graphrect.Height * (_values[idx] - Min) / (Max - Min));
-                pe.Graphics.DrawLine(new Pen(this.BarColor),
-                        new Point(col, row),
-                        new Point(col, this.graphrect.Bottom));
+            double range = max - min;
+
+            // An empty or inverted scale leaves no height to map samples into, so only the lines
+            // and labels are drawn.
+            if (range > 0)
+            {
+                using (Pen barpen = new Pen(this.BarColor))
+                {
+                    // Walks from newest to oldest and draws sample i at column Right - i, so the
+                    // graph scrolls left as values arrive. It stops once the plot width is used up.
+                    for (int i = 0; i < _values.Count && i < this.graphrect.Width; i++)
+                    {
+                        int idx = _values.Count - 1 - i;
+                        int col = this.graphrect.Right - i;
+                        double v = _values[idx];
+                        if (double.IsNaN(v))
+                            continue;
+                        // Samples outside the scale are held at its edges so the bar never leaves
+                        // the plot. Example: Min 0, Max 100, value 130 draws as 100, value -10 as 0.
+                        if (v > max)
+                            v = max;
+                        if (v < min)
+                            v = min;
+                        // Scales the value into the plot height, measured up from the bottom.
+                        // Example: height 73, bottom 73, Min 0, Max 100, value 25 gives
+                        // 73*25/100 = 18.25, truncated to 18, so row 55. With AutoScale raising
+                        // the top to 150, value 130 gives 73*130/150 = 63.27, so row 10.
+                        int row = this.graphrect.Bottom - (int)(this.graphrect.Height * (v - min) / range);
+                        pe.Graphics.DrawLine(barpen,
+                                new Point(col, row),
+                                new Point(col, this.graphrect.Bottom));
+                    }
+                }
             }
 
             // Draws a baseline under the plot, a midline at half its height, and a vertical
@@ -217,14 +343,15 @@
 
         /// <summary>
         /// Appends a sample and drops the oldest once the list is longer than the control is wide,
-        /// since there are no more columns to show them. Invalidate schedules the repaint.
+        /// since there are no more columns to show them. With AutoScale on, the top of the scale
+        /// is worked out again from the samples now visible. A repaint is always scheduled.
         /// </summary>
         public void PushLastValue(double value)
         {
             this._values.Add(value);
             if (_values.Count > this.Width)
                 _values.RemoveAt(0);
-            this.Invalidate();
+            this.UpdateScale(false);
         }
 
         /// <summary>
@@ -241,15 +368,16 @@
         }
 
         /// <summary>
-        /// Writes the fields directly and then redoes the layout, because the label widths depend
-        /// on the new numbers and unit. No repaint is requested here.
+        /// Writes the fields directly and then redoes the layout once, because the label widths
+        /// depend on the new numbers and unit, and requests a repaint so the new labels show.
+        /// With AutoScale on, max becomes the floor of the drawn scale.
         /// </summary>
         public void SetGraphInfo(double min, double max, string unit)
         {
             this._min = min;
             this._max = max;
             _unit = unit;
-            this.AdjustGraphLayout();
+            this.UpdateScale(true);
         }
 
         /// <summary>
